The startup routing decides which onboarding step a user still has to finish, but that decision only exists inside one long method. That method also loads the session, writes the language code and navigates. The only way to see which page a given onboarding state leads to is to run the whole startup path against fakes and watch what gets navigated. The step rules should be something that can be asked directly: given the fetched details, which page comes next. Asking must not navigate or save anything. What users see on startup, including the reset of a too-large head-start value, must stay exactly as it is.

Today `NavigateToAppropriatePageAsync` does everything in one pass. It initializes authentication, sends unauthenticated users to "LoginPage" and fills in the language code when the server has none. Then it fetches the onboarding details and walks a chain of `if` blocks. Each block calls `_navigationService.NavigateAsync` with a hard-coded route and returns. The final fall-through goes to the long absolute route for the tabbed main page. The rules that make up this file's real job are which field gaps lead to which page and in what order. They are tangled with the I/O around them.

That tangle is the weakness. The order of the checks matters: basic info, then diversification, then the too-late check, then plan selection. But it can only be observed through navigation calls. A test that wants to pin down "HeadStartDays of 12 leads to the too-late page" has to build the service with fakes, as the existing rules test does. It has to make authentication report success, stub user details, and then inspect what the fake navigation service received. The decision itself is a pure function of one `OnBoardingInfoDetails` value, so it should be expressible as one.

I plan to pull the step selection into a public static method on the class. It takes the details and returns the route of the earliest incomplete step, or null when no onboarding page is needed. It returns null when `Done` is true, and also when every step is filled in. The method touches no services, so making it static is honest, and callers need no instance. I am not adding it to `IPrerequisiteService`. That interface is registered in the container and probably implemented only here. Widening it is not needed, because the rule is a property of this implementation. Anything holding the concrete type, like the rules test, can call it directly.

One step carries a side effect. When `HeadStartDays > 10`, the current code sets `HeadStartDays` to null, saves the details through `SetOnBoardingInfoAsync`, and only then navigates to "/DiversificationTooLatePage". I keep that side effect out of the new method, so that asking for the route never changes data. Instead, `NavigateToAppropriatePageAsync` checks whether the returned route is the too-late route and performs the reset and save before navigating. The effect on the user stays the same. The navigation parameter is the same `details` instance, so the page still receives the details with `HeadStartDays` already null. The next startup still lands on DiversificationPage.

An alternative the code itself suggests is to keep the `if` chain where it is and only swap the literals for constants. That would tidy the strings but leave the decision untestable without navigation, so it misses the point. Another option would be to return a richer object that describes the route and a "needs reset" flag. With a single special case, comparing against the too-late route constant is simpler and just as clear.

All route strings move into private constants next to the fields. That covers "LoginPage", the four onboarding routes and the main route. The threshold 10 becomes a named constant too, so the comparison in the new method reads as a rule rather than a bare number. The comment explaining that the leading slash makes the main route absolute in Prism moves onto its constant. The comment about the head-start reset moves to the spot where the reset now happens. The chain's comment about ordering and early returns moves onto the new method, reworded for returns instead of navigation. The file header gains one sentence saying the step choice can be asked for on its own.

Take a first example. The details have `Done` false, `IsBoy` true, a non-blank `DiversificationType`, `HeadStartDays` 12, and `AllowMilk` and `AllowEggs` both set. Today the first two checks pass and `12 > 10` holds. `HeadStartDays` becomes null, the details are saved, and navigation goes to "/DiversificationTooLatePage" with the parameters. With the new code, the static method returns the too-late route. The caller sees that, resets `HeadStartDays` to null, saves, and navigates to the same route with the same parameter key "OnBoardingDetails". Calling the static method alone on those details leaves `HeadStartDays` at 12.

A second example has `Done` true and `IsBoy` null. Today the whole `if (!details.Done)` block is skipped and navigation goes to the main tabbed route. With the new code, the method returns null on the `Done` check before looking at `IsBoy`. The caller falls through to the same main route. An exact value of 10 for `HeadStartDays` is still not too late, since the comparison stays strictly greater than. With plan code blank, that case goes to "/SelectPlanPage" as before.

Null handling stays as it is. If `GetOnBoardingDataAsync` ever returned null, the current code would fail on `details.Done`. The new method fails at the same property access, so no exception type or point of failure shifts in a way a caller would notice. I am deliberately not adding guards here. The language-code branch and the login branch keep their behaviour as well. Only the literal "LoginPage" is replaced by a constant with the same value, and the main route constant holds the identical string.

The rules test constructs the service with fakes and calls `NavigateToAppropriatePageAsync().Wait()`. That still compiles and drives the same navigation calls, since the constructor and public methods are unchanged. New tests can target the static method directly. They should check that `Done` true always yields null. They should check the ordering: missing `IsBoy` wins over missing `HeadStartDays`, and missing `AllowEggs` wins over a blank plan code. They should check that 10 is not too late while 11 is, and that a fully completed but not-done state yields null. One navigation-level test should confirm the too-late path still saves the details with `HeadStartDays` null before navigating.

@@ -3,6 +3,7 @@
  * users to login, and makes sure the server has a language code for the user. It then fetches the
  * onboarding state and routes to the first onboarding step that is still incomplete, or to the
  * main tabbed page. Onboarding pages receive the fetched details as a navigation parameter.
+ * The choice of onboarding step can also be asked for on its own, without navigating or saving.
  */
 using System.Globalization;
 using System.Threading.Tasks;
@@ -18,6 +19,16 @@
         private readonly IAuthenticationService _authenticationService;
         private readonly IOnBoardingData _onBoardingData;
         private readonly IUserDetails _userDetails;
+
+        private const string LoginRoute = "LoginPage";
+        private const string BasicInfoRoute = "/BasicInfoPage";
+        private const string DiversificationRoute = "/DiversificationPage";
+        private const string DiversificationTooLateRoute = "/DiversificationTooLatePage";
+        private const string SelectPlanRoute = "/SelectPlanPage";
+        // The leading slash makes this an absolute route in Prism, which resets the
+        // navigation stack and opens the weekly diet plan tab.
+        private const string MainRoute = "/CustomMasterDetailPage/NavigationPage/CustomTabbedPage?selectedTab=WeeklyDietPlanPage";
+        private const int MaxHeadStartDays = 10;
 
         public PrerequisiteService(IAuthenticationService authenticationService,
             IOnBoardingData onBoardingData,
@@ -35,6 +46,35 @@
             return await _onBoardingData.SetOnBoardingDataAsync(details);
         }
 
+        // Returns the route of the earliest onboarding step that still lacks data, or null when no
+        // onboarding page is needed and the main page should open. The steps are checked in order,
+        // so a later step is only chosen once every earlier one is complete. Nothing is saved here.
+        public static string GetOnBoardingRoute(OnBoardingInfoDetails details)
+        {
+            // Once onboarding is marked done, all the step checks are skipped.
+            if (details.Done)
+            {
+                return null;
+            }
+            if (details.IsBoy == null || string.IsNullOrWhiteSpace(details.DiversificationType))
+            {
+                return BasicInfoRoute;
+            }
+            if (details.HeadStartDays == null || details.AllowMilk == null || details.AllowEggs == null)
+            {
+                return DiversificationRoute;
+            }
+            if (details.HeadStartDays > MaxHeadStartDays)
+            {
+                return DiversificationTooLateRoute;
+            }
+            if (string.IsNullOrWhiteSpace(details.DietPlanCode))
+            {
+                return SelectPlanRoute;
+            }
+            return null;
+        }
+
         public async Task NavigateToAppropriatePageAsync()
         {
             // Initialization has to come first, or IsAuthenticated would read fields that are
@@ -42,7 +82,7 @@
             await _authenticationService.InitializeAsync();
             if (!_authenticationService.IsAuthenticated)
             {
-                await _navigationService.NavigateAsync("LoginPage");
+                await _navigationService.NavigateAsync(LoginRoute);
 
             }
             else
@@ -58,42 +98,24 @@
                 }
 
                 var details = await _onBoardingData.GetOnBoardingDataAsync();
-                // Once onboarding is marked done, all the step checks are skipped and navigation
-                // falls through to the main page.
-                if (!details.Done)
+                var onBoardingRoute = GetOnBoardingRoute(details);
+                // A null route means onboarding is done or complete, so navigation falls through
+                // to the main page.
+                if (onBoardingRoute != null)
                 {
-                    var onBoardingParameters = new NavigationParameters { { "OnBoardingDetails", details } };
-                    // The steps are checked in order, and each branch returns, so the user lands
-                    // on the earliest step with missing data.
-                    if (details.IsBoy == null || string.IsNullOrWhiteSpace(details.DiversificationType))
-                    {
-                        await _navigationService.NavigateAsync("/BasicInfoPage", onBoardingParameters);
-                        return;
-                    }
-                    if (details.HeadStartDays == null || details.AllowMilk == null || details.AllowEggs == null)
-                    {
-                        await _navigationService.NavigateAsync("/DiversificationPage", onBoardingParameters);
-                        return;
-                    }
                     // If the head-start value is too large (11 or more, for example 12), it is set
                     // back to null and saved before moving on. The next startup then sends the
                     // user to DiversificationPage, because HeadStartDays is null again.
-                    if (details.HeadStartDays > 10)
+                    if (onBoardingRoute == DiversificationTooLateRoute)
                     {
                         details.HeadStartDays = null;
                         await SetOnBoardingInfoAsync(details);
-                        await _navigationService.NavigateAsync("/DiversificationTooLatePage", onBoardingParameters);
-                        return;
                     }
-                    if (string.IsNullOrWhiteSpace(details.DietPlanCode))
-                    {
-                        await _navigationService.NavigateAsync("/SelectPlanPage", onBoardingParameters);
-                        return;
-                    }
+                    var onBoardingParameters = new NavigationParameters { { "OnBoardingDetails", details } };
+                    await _navigationService.NavigateAsync(onBoardingRoute, onBoardingParameters);
+                    return;
                 }
-                // The leading slash makes this an absolute route in Prism, which resets the
-                // navigation stack and opens the weekly diet plan tab.
-                await _navigationService.NavigateAsync("/CustomMasterDetailPage/NavigationPage/CustomTabbedPage?selectedTab=WeeklyDietPlanPage");
+                await _navigationService.NavigateAsync(MainRoute);
             }
         }
     }
